When a material's outgoing quantity exceeds its limit, the confirmation prompt names the material and asks whether to save, but gives no figures. The user must decide without knowing whether the overrun is trivial or large. The prompt should also state the limit, the quantity entered and the amount over. When the question appears and what each answer does must stay as they are.

The check already holds both numbers it needs. It compares SYSL from the located limit row with the caller's quantity, read through FSLFieldName, and when SYSL is strictly smaller and XEJB equals CL_CLZD_XEJB_KYXE it asks for confirmation. The message, however, is formatted from GetCLDesc(record) alone, so both figures are dropped just when the user has to weigh them. Someone asked to approve an overrun probably has to leave the dialog and look the numbers up elsewhere before answering sensibly.

Take a material described as "A B" with SYSL 10 and an entered quantity of 12. Today the text is 材料[A B]出库量超过限额，是否保存？ and nothing more, and it would read exactly the same for a quantity of 500. With the new wording the first line says the material is over its limit, the next three give 限额：10, 出库量：12 and 超出：2, and the last line asks 是否保存？. With 500 entered, the last two figures become 500 and 490, which is a very different decision.

I build the message in a small method of its own rather than stretching the format call inside DoCheck, which is already deeply nested. The method takes the limit row and the position of the caller's record, because the description and the limit come from the former and the quantity from the latter. Widening GetCLDesc is the other obvious route, but that method describes a material from one record and has no business knowing about quantities. The figures are read through the same fields as the comparison, so the prompt cannot contradict the test that raised it.

Formatting needs some care. Subtracting floating-point values can leave a long tail of digits, so the figures are shown with at most six decimals and no trailing zeros: 10.5 against 12.25 gives 1.75 over. The cost is that an overrun smaller than that precision displays as 0 although the exact comparison still flags it. I accept this, since rounding the comparison itself would change which records get a prompt. A negative limit also works: SYSL -3 with quantity 0 shows 3 over. Each record is still compared on its own, so the quantity shown is that record's, not a total for the material.

The conditions, the three buttons and the rule that only Yes continues are untouched, and the bill helper that returns the result of Execute directly needs no change. The comment above the prompt has to say that the quantity now comes from the caller's record. A test should pin the full text for 10 against 12, a fractional pair such as 10.5 and 12.25, and that a quantity equal to the limit still raises no prompt.

@@ -63,6 +63,29 @@
             return result;
         }
 
+        private string FormatSL(object ASL)
+        {
+            // At most six decimals and no trailing zeros, so a subtraction does not show a long
+            // tail of digits.
+            return string.Format("{0:0.######}", ASL);
+        }
+
+        private string GetCLXEPrompt(IGSPRecord AXERecord, int ARecordIndex)
+        {
+            // The description and the limit come from the limit row, the entered quantity from the
+            // caller's record at ARecordIndex. SYSL 10 with quantity 12 shows 10, 12 and 2.
+            string limitText = FormatSL(AXERecord.GetAsFloat("SYSL"));
+            string enteredText = FormatSL(FCLRecords[ARecordIndex].GetAsFloat(FSLFieldName));
+            string excessText = FormatSL(FCLRecords[ARecordIndex].GetAsFloat(FSLFieldName) - AXERecord.GetAsFloat("SYSL"));
+
+            string result = string.Format("材料[{0}]出库量超过限额。", GetCLDesc(AXERecord));
+            result = result + System.Environment.NewLine + string.Format("限额：{0}", limitText);
+            result = result + System.Environment.NewLine + string.Format("出库量：{0}", enteredText);
+            result = result + System.Environment.NewLine + string.Format("超出：{0}", excessText);
+            result = result + System.Environment.NewLine + "是否保存？";
+            return result;
+        }
+
         private void LoadXEMXModel()
         {
             // Deactivate before adding filters and reactivating, so each Check fetches with the
@@ -105,10 +128,10 @@
                         if (record.GetAsFloat("SYSL").CompareTo(FCLRecords[i].GetAsFloat(FSLFieldName)) < 0)
                         {
                             // Over-limit rows whose XEJB is not KYXE pass without a prompt; the
-                            // description comes from the located limit row, not the caller's
-                            // record.
+                            // description and limit come from the located limit row, the quantity
+                            // from the caller's record.
                             if (record.GetAsInteger("XEJB") == GEPSModelTypes.CL_CLZD_XEJB_KYXE)
-                                result = MsgBox.ConfirmDlgYesNoCancel(string.Format("材料[{0}]出库量超过限额，是否保存？", GetCLDesc(record))) == System.Windows.Forms.DialogResult.Yes;
+                                result = MsgBox.ConfirmDlgYesNoCancel(GetCLXEPrompt(record, i)) == System.Windows.Forms.DialogResult.Yes;
                         }
                         // Any answer but Yes (No or Cancel) sets result false and stops at that
                         // item; a Yes leaves result true for later rows.
